The buy tool always shows a newly bought object at the first free spot the dragger finds, and then moves the camera there. A caller that already knows where the player wants the object, such as a spot the player picked, should be able to ask for that spot. Then the player does not have to drag the object across the map.

Today SetTarget takes its position from _dragger.GetValidPosition(_targetDefinition). It has no other choice. That position goes into the fake model's "coords" and is also where the camera moves. A caller that wants the object somewhere specific has to let the tool place it at the free spot and then rely on the player to drag it. The tool already has settable properties that callers fill in before activating it. BuyForRealBalance is one, and TargetTypeId, which the map object screen sets, is another. A nullable preferred position fits that same pattern.

I prefer a property over changing SetTarget's signature. SetTarget overrides the base tool method and receives only an object, and WebBuyTool and the tool manager drive it through that contract. The preferred position is used once. SetTarget clears it as soon as it reads it, so a later purchase from the shop falls back to the free spot search. Cancel also clears it, for the case where a caller set it but the tool was never given a target. Confirm does not need to clear it, because by then SetTarget has already consumed it.

The main edge case is a preferred spot that is taken or off the map. I do not check it in SetTarget. SelectTarget calls _dragger.ValidateInitialPosition on the new view, which probably marks the spot invalid. Confirm then refuses with "decline" until the player drags the object somewhere valid, which is what happens already with any invalid spot. A test should show two things. First, a set PreferredPosition ends up as the fake model's coords and camera target. Second, it is null again after SetTarget or Cancel.

For example, with PreferredPosition set to (12, 0, 30), the fake model gets coords x = 12 and y = 30, and the camera goes there. Today it would get whatever GetValidPosition returns. With PreferredPosition left null, the behaviour stays exactly as now.

@@ -23,13 +23,23 @@
 	/// <summary>The type of the building cloned from the map object screen, if the purchase is a clone.</summary>
 	public string TargetTypeId { get; set; }
 
-	/// <summary>The definition of the map object to buy: a fake model and view at a free spot, the camera brought to it.</summary>
+	/// <summary>Map spot to show the next bought object at instead of the first free one; used once by SetTarget.</summary>
+	public Vector3? PreferredPosition { get; set; }
+
+	/// <summary>The definition of the map object to buy: a fake model and view at PreferredPosition if set, otherwise at a free spot, the camera brought to it.</summary>
 	public override void SetTarget(object target)
 	{
 		_targetDefinition = target as MapObjectDefinition;
 		if (_targetDefinition == null)
 			throw new Exception("_target for BuyTool must be MapObjectDefinition");
-		Vector3 position = _dragger.GetValidPosition(_targetDefinition);
+		Vector3 position;
+		if (PreferredPosition.HasValue)
+		{
+			position = PreferredPosition.Value;
+			PreferredPosition = null;
+		}
+		else
+			position = _dragger.GetValidPosition(_targetDefinition);
 		IFactory factory = _container.Use<IConfig>().Factory;
 		AJSValue value = factory.JSValueUtil().ConvertToJsValue(new Dictionary<string, object>
 		{
@@ -144,5 +154,6 @@
 		DeleteFakeObject();
 		BuyForRealBalance = false;
 		TargetTypeId = null;
+		PreferredPosition = null;
 	}
 }
